The chess puzzle's load code spells out how to restore an already filled slot four times: once in each branch that restores a single slot, and twice more in LoadStep3 where both are restored. Each copy turns on the slot's renderers and disables its interactable, differing only in the slot index. A later change to how a filled slot looks after loading could easily miss one copy, so the same slot would come back differently depending on the saved step. Please have that rule stated once, with every saved step restoring the same scene as today.

Restoring a filled slot always means the same two things here. The entry in interactables is cast to PlaceInteractable and every renderer in its RenderersToEnable is switched on, then the interactable itself is disabled so the slot shows its piece but no longer takes one. That sequence is written out for interactables[0] in the branch that sets blackDone, for interactables[1] in the branch guarded by CurrentPuzzleStep == 2, and for both in LoadStep3. Only the index and the local variable name change between the copies.

The cost is drift. The branches cover different saved states of the same two slots, so nothing forces the copies to agree. If someone later has to switch on something else for a placed piece, they have to find four loops, and missing one gives a fault that only appears when loading at some saved steps: step 1 or step 2 alone for a single-slot branch, step 3 and later for LoadStep3. The one comment explaining why the renderers are on while the component is off also sits beside just one of the copies, so a reader of LoadStep3 gets no such hint.

I want a small private method, ShowFilledSlot, that takes the slot index and does exactly those two things. Each single-slot branch then calls it once, and LoadStep3 calls it for 0 and for 1. The explanation moves into the method's summary, where it covers every caller. I pass the index rather than a PlaceInteractable because the branches already think in indices, and passing the object would leave the cast repeated at each call, which is part of what I am trying to remove.

I considered having LoadStep3 loop over all of interactables, but the list may well hold entries that are not slots, and the present code deliberately names 0 and 1. I also considered folding the single-slot branches into LoadStep3 behind conditions. That would mix the piece flags with the slot handling and make the step logic harder to read. The flags and the SetActive calls on blackPiece and whitePiece differ from branch to branch, so they stay where they are, and only the truly identical part is shared.

Take a saved step of 2. Today the guarded branch casts interactables[1], sets enabled to true on each of its renderers, sets interactables[1].enabled to false, then activates whitePiece and sets whiteDone. With the method in place it calls ShowFilledSlot(1), which does the same cast, loop and disable, and then the same two lines on whitePiece and whiteDone follow. The end state is identical, and so is the order.

When LoadStep3 runs there is one small difference in sequence. Today it goes through the renderers of slot 0, then those of slot 1, and only then disables interactables[0] and interactables[1]. Afterwards slot 0 is finished completely, disable included, before slot 1 is touched. Both ways end with all renderers of both slots on and both interactables off. The order could matter only if disabling a PlaceInteractable altered the other slot's renderers, which is improbable, but its OnDisable, if it has one, is worth a look. The single-slot branches already disable straight after their loop, so this order is not new to the class.

The failure behaviour of the cast stays as it is. If an entry were not a PlaceInteractable, the as cast would give null and the foreach would throw, just as now, so I add no guard that would hide a badly wired scene. I also keep the disable going through interactables[slotIndex] instead of the cast local, so it is the same member access as before. The method is private, so nothing outside gains or loses anything: AlbertChessInteractable starts Complete as a coroutine and the house chess test calls Initialize, and neither signature is involved.

A test should pin the restored state per saved step through Initialize. For step 2, every renderer of slot 1 is enabled, interactables[1] is disabled and whitePiece is active. For step 3, both slots have their renderers on and their interactables off. A case for the branch that restores only slot 0 should check the same for that index, with blackPiece active. Giving each slot more than one renderer in the fixture would make sure the loop is covered and not just its first element.

@@ -48,14 +48,7 @@
             //activate the black chess piece and the place interactable for the white chess piece
             blackDone = true;
             blackPiece.SetActive(true);
-            PlaceInteractable whitePlace = interactables[0] as PlaceInteractable;
-            foreach (var renderer in whitePlace.RenderersToEnable)
-            {
-                renderer.enabled = true;
-            }
-            // The slot's renderers now show the placed piece while its interactable component is
-            // switched off.
-            interactables[0].enabled = false;
+            ShowFilledSlot(0);
         }
     }
 
@@ -65,12 +58,7 @@
         // filled.
         if (CurrentPuzzleStep == 2)
         {
-            PlaceInteractable blackPlace = interactables[1] as PlaceInteractable;
-            foreach (var renderer in blackPlace.RenderersToEnable)
-            {
-                renderer.enabled = true;
-            }
-            interactables[1].enabled = false;
+            ShowFilledSlot(1);
             whitePiece.SetActive(true);
             whiteDone = true;
         }
@@ -78,18 +66,8 @@
 
     void LoadStep3()
     {
-        PlaceInteractable whitePlace = interactables[0] as PlaceInteractable;
-        foreach (var renderer in whitePlace.RenderersToEnable)
-        {
-            renderer.enabled = true;
-        }
-        PlaceInteractable blackPlace = interactables[1] as PlaceInteractable;
-        foreach (var renderer in blackPlace.RenderersToEnable)
-        {
-            renderer.enabled = true;
-        }
-        interactables[0].enabled = false;
-        interactables[1].enabled = false;
+        ShowFilledSlot(0);
+        ShowFilledSlot(1);
 
         blackDone = true;
         blackPiece.SetActive(true);
@@ -128,6 +106,20 @@
         // Hides the collected coin's sprite and first child while leaving coinThingy active.
         coinThingy.GetComponentInChildren<PickUpInteractable>().GetComponent<SpriteRenderer>().enabled = false;
         coinThingy.GetComponentInChildren<PickUpInteractable>().transform.GetChild(0).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Restores a slot whose piece has already been placed: its renderers show the piece while its
+    /// interactable component is switched off.
+    /// </summary>
+    void ShowFilledSlot(int slotIndex)
+    {
+        PlaceInteractable slot = interactables[slotIndex] as PlaceInteractable;
+        foreach (var renderer in slot.RenderersToEnable)
+        {
+            renderer.enabled = true;
+        }
+        interactables[slotIndex].enabled = false;
     }
 
     protected override void Start()
